When a DirectInput device stops answering, the device page does not report it reliably. If polls come back empty, the status line says "Device not responding - check connection" and keeps saying so after the device is working again. If polls throw instead, the status line never changes and polling continues at full speed.

Make both kinds of failure behave alike: the same message after the same number of failures, shown once per outage, and the same slower retry pace. When readings resume, the status line should return to "Reading…" without overwriting any other text. Otherwise users go on checking cables that are fine.

The poll loop has two ways to see a failing device. `reader.Poll()` can return null, or it can throw. Both add to `consecutiveFailures`, and both clear `_deviceResponsive` once the count reaches 50. After that they part ways, and the user sees a different page depending on how the hardware happens to fail.

On the null path, reaching 50 clears the flag, posts "Device not responding - check connection" to `StatusText`, waits 100 ms and continues. On the exception path, reaching 50 only clears the flag. The status line keeps whatever it said, and the loop falls through to the ordinary 8 ms delay. A device that throws on every poll is therefore polled at full pace and logs a DC-004 warning each time, while the page still claims to be reading.

Recovery is the other half of the problem. A valid snapshot resets the count and sets `_deviceResponsive` back to true, but nothing touches the status line. The only place in this path that writes "Reading…" is the start of the reader. Once the warning has appeared, it stays until the reader is started again, even while axes and buttons are updating.

Take 60 null polls followed by a good one. Today polls 50 to 60 each post the warning, eleven times in all, and poll 61 turns the flag true but leaves the warning on screen. With the new loop, poll 50 posts the warning once, polls 51 to 60 post nothing, and poll 61 puts "Reading…" back.

Now take 60 polls that all throw. Today poll 50 clears the flag, the text still reads "Reading…", and the wait stays at 8 ms. With the new loop, poll 50 clears the flag, posts the warning and moves to the 100 ms wait. A mixed run of 30 nulls and then 20 exceptions shows the same fault: the shared count reaches 50 on an exception, so today there is no message until a later null poll happens to post it. Under the new rule the fiftieth failure is enough, whatever its kind.

The smallest repair would be to copy the dispatcher call into the catch block and add another to the success branch. I don't want that, because the decision about the connection would then sit in three places, and having it in two is what let them drift apart. Instead each poll gets one outcome, `gotSnapshot`, and a single point after the try block reports it as good or failed. The catch block only logs.

The count and the verdict go into a small class, `ReaderPollHealth`. Its two record methods return true only when the verdict changes, so a message is posted once per change and not once per poll. It belongs to one loop and is touched only by that loop, so it needs no lock. The limit of 50 and the waits of 8 and 100 ms keep their values, and so does the rule that a single good snapshot is enough to count as recovered.

The verdict starts out undecided instead of responding. The loop has a second starter, which awaits it directly with a reader and a token, and I can't assume that this starter resets the status line. If an earlier loop left the warning showing, the first good poll of the new loop must be able to clear it. Treating the first success as a change covers that, and it does nothing when the warning isn't on screen.

That last point depends on how recovery writes its text. The status line is shared, and other code probably puts messages there too. Recovery therefore replaces the text only if it is still exactly the warning. Both strings become constants, because the comparison breaks quietly if one copy is reworded. The warning itself is still written unconditionally, since losing the device matters more than whatever was there.

Posting once does have a visible consequence. Today the null path rewrites the warning roughly every 100 ms, so any other message that appears during an outage is wiped almost at once. Under the new rule such a message stays, and recovery leaves it alone as well. I think that is the better behaviour, and `_deviceResponsive` still carries the true state for anything that reads it.

Stopping needs care too. A status update is queued on the dispatcher, so it can run after its loop has been cancelled and write over the text of a newer start. The queued action checks the token first and does nothing if the loop is over. Cancellation itself behaves as before: `OperationCanceledException` is still excluded from the catch, and the delay still takes the token.

The order inside the success path also matters. Today the count is reset before the arrays are copied, so if copying ever threw on every poll, the count would go to 0 and then 1 each time and never reach 50. I don't expect that copy to fail, but the outcome should mean that the readings really were published. So `gotSnapshot` is set after all three arrays. The three copy blocks are the same code with different fields, and they bury that ordering, so I fold them into one generic helper. It keeps their rule: skip null or empty input, publish a clone on first use or when the length changes, and otherwise copy in place.

I considered reopening the device after a loss. It isn't needed for this fault, since the present loop already treats a later valid snapshot from the same reader as recovery. Replacing the reader from the background task would also raise questions about who owns and disposes it, so I leave that alone. The signature of `PollLoopAsync` stays the same, so both starters carry on as they are. The warning log text stays too, and it simply appears less often once a throwing device is polled at the slower pace.

Tests should pin the class first: 49 failures give no change, the fiftieth reports one, the fifty-first reports none, and a success at failure 49 starts the count again. A first success and a success after a loss both report a change, while a second success in a row does not. On the page itself, I would check that a throwing reader produces the warning, that recovery restores "Reading…", that an unrelated message survives recovery, and that a cancelled loop writes nothing.

@@ -7,7 +7,8 @@
  * button and axis visuals afterwards. StartReader picks a keyboard path, which adds button slots
  * as keys are first pressed and stores them, or a DirectInput path, which opens a reader and runs
  * a background poll loop. That loop publishes the latest axis, button and POV arrays and a
- * responsiveness flag to the rest of the class through Volatile reads and writes.
+ * responsiveness flag to the rest of the class through Volatile reads and writes. It also shows
+ * in the status line when the device stops answering and when it answers again.
  */
 using System;
 using System.Linq;
@@ -288,6 +289,62 @@
             }
         }
 
+        // Status line texts of the DirectInput path. Recovery compares against the exact loss
+        // message before replacing it, so both places must use the same string.
+        private const string ReaderReadingText = "Reading…";
+        private const string ReaderNotRespondingText = "Device not responding - check connection";
+
+        // Wait between polls while the device answers, and the slower pace once it counts as lost.
+        private const int ReaderPollDelayMs = 8;
+        private const int ReaderLostPollDelayMs = 100;
+
+        /// <summary>
+        /// Turns the outcomes of single polls into a verdict on whether the device is answering.
+        /// Each poll loop owns one instance and is the only code that touches it, so there is no
+        /// locking.
+        /// </summary>
+        internal sealed class ReaderPollHealth
+        {
+            // Failed polls in a row after which the device counts as lost.
+            private const int LostAfterFailures = 50;
+
+            private int _failuresInARow;
+
+            // Null until the first verdict, so the first good poll is reported as a change too.
+            private bool? _responding;
+
+            /// <summary>
+            /// True from the failure that reaches the limit until the next good poll.
+            /// </summary>
+            public bool IsLost => _responding == false;
+
+            /// <summary>
+            /// Records a good poll. Returns true if the device was lost or not yet judged.
+            /// </summary>
+            public bool RecordSuccess()
+            {
+                bool changed = _responding != true;
+                _failuresInARow = 0;
+                _responding = true;
+                return changed;
+            }
+
+            /// <summary>
+            /// Records a failed poll. Returns true only for the failure that makes the device
+            /// count as lost, not for the ones after it.
+            /// </summary>
+            public bool RecordFailure()
+            {
+                if (IsLost) return false;
+
+                _failuresInARow++;
+                if (_failuresInARow < LostAfterFailures) return false;
+
+                _responding = false;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Returns at once if a reader or keyboard device is already active, so repeated calls
         /// never open a second reader or poll loop.
@@ -356,7 +413,7 @@
             if (IsWinWingFcu(_reader.HardwareId)) buttonSlots = Math.Min(buttonSlots, 32);
             EnsureButtonSlots(buttonSlots);
 
-            StatusText.Text = "Reading…";
+            StatusText.Text = ReaderReadingText;
 
             RebuildAxisList();
             ApplyOrderFromStore();
@@ -703,123 +760,130 @@
         }
 
         /// <summary>
-        /// Polls the reader every 8 ms on a background task until the token is cancelled, and
-        /// publishes each snapshot's arrays to shared fields. Null snapshots and exceptions both
-        /// add to a count of consecutive failures.
+        /// Polls the reader on a background task until the token is cancelled, and publishes each
+        /// snapshot's arrays to shared fields. Null snapshots and exceptions are the same kind of
+        /// failure: after enough of them in a row the device counts as lost, the status line says
+        /// so, and polling slows down until a snapshot arrives again.
         /// </summary>
         private async Task PollLoopAsync(DirectInputReader reader, CancellationToken token)
         {
-            int consecutiveFailures = 0;
+            var health = new ReaderPollHealth();
             
             while (!token.IsCancellationRequested)
             {
+                // Stays false for a null snapshot and for an exception, so both are reported as a
+                // failed poll below.
+                bool gotSnapshot = false;
                 try
                 {
-                    // A null snapshot counts as a failed poll. A non-null one resets the failure
-                    // count.
                     var snap = reader.Poll();
                     
                     // Check if we got a valid snapshot
                     if (snap != null)
                     {
-                        consecutiveFailures = 0;
+                        // A missing or empty array leaves the last published values in place.
+                        PublishLatest(ref _latestAxes, snap.Axes);
                         
-                        // Update axes if this is the first valid snapshot or sizes changed
-                        if (snap.Axes != null && snap.Axes.Length > 0)
-                        {
-                            var currentAxes = Volatile.Read(ref _latestAxes);
-                            if (currentAxes == null || currentAxes.Length != snap.Axes.Length)
-                            {
-                                // A null or resized array is replaced with a clone through
-                                // Volatile.Write, so readers see a complete array. For example,
-                                // the first snapshot with 8 axes publishes a new 8-element array.
-                                Volatile.Write(ref _latestAxes, (int[])snap.Axes.Clone());
-                            }
-                            else
-                            {
-                                // When the length matches, values are copied into the existing
-                                // array in place, avoiding an allocation on each poll. Readers
-                                // already holding that array see its values change.
-                                Array.Copy(snap.Axes, currentAxes, snap.Axes.Length);
-                            }
-                        }
+                        // Buttons follow the same rule as axes.
+                        PublishLatest(ref _latestButtons, snap.Buttons);
                         
-                        // Update buttons if this is the first valid snapshot or sizes changed
-                        if (snap.Buttons != null && snap.Buttons.Length > 0)
-                        {
-                            var currentButtons = Volatile.Read(ref _latestButtons);
-                            if (currentButtons == null || currentButtons.Length != snap.Buttons.Length)
-                            {
-                                // Buttons follow the same rule as axes: clone and publish on first
-                                // use or a size change, otherwise copy in place.
-                                Volatile.Write(ref _latestButtons, (bool[])snap.Buttons.Clone());
-                            }
-                            else
-                            {
-                                Array.Copy(snap.Buttons, currentButtons, snap.Buttons.Length);
-                            }
-                        }
+                        // POVs follow the same rule as axes and buttons.
+                        PublishLatest(ref _latestPovs, snap.Povs);
                         
-                        // Update POVs if this is the first valid snapshot or sizes changed
-                        if (snap.Povs != null && snap.Povs.Length > 0)
-                        {
-                            var currentPovs = Volatile.Read(ref _latestPovs);
-                            if (currentPovs == null || currentPovs.Length != snap.Povs.Length)
-                            {
-                                // POVs follow the same publish-or-copy rule as axes and buttons.
-                                Volatile.Write(ref _latestPovs, (int[])snap.Povs.Clone());
-                            }
-                            else
-                            {
-                                Array.Copy(snap.Povs, currentPovs, snap.Povs.Length);
-                            }
-                        }
-                        
-                        // Any valid snapshot sets the device back to responsive, but StatusText is
-                        // not changed here.
-                        Volatile.Write(ref _deviceResponsive, true);
-                    }
-                    else
-                    {
-                        consecutiveFailures++;
-                        
-                        // After a sustained run of failed polls, mark device as unresponsive.
-                        if (consecutiveFailures >= 50)
-                        {
-                            // After 50 null polls in a row, about 400 ms of 8 ms waits plus poll
-                            // time, the device is marked unresponsive. Each further null poll
-                            // posts the status again and waits 100 ms instead of 8.
-                            Volatile.Write(ref _deviceResponsive, false);
-                            
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                StatusText.Text = "Device not responding - check connection";
-                            }));
-                            await Task.Delay(100, token);
-                            continue;
-                        }
+                        // Set last, so an exception while publishing also counts as a failed poll.
+                        gotSnapshot = true;
                     }
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     // Log poll failures to help diagnose "not responding" issues
                     App.Logger?.LogWarning("DeviceConfig", "DC-004", $"Poll attempt failed for {_deviceName}: {ex.Message}");
-                    // Exceptions add to the same counter but only clear the responsive flag, with
-                    // no status update. OperationCanceledException is excluded, so cancellation
-                    // ends the loop by propagating.
-                    consecutiveFailures++;
-
-                    if (consecutiveFailures >= 50)
-                    {
-                        Volatile.Write(ref _deviceResponsive, false);
-                    }
-                }
+                    // OperationCanceledException is excluded, so cancellation ends the loop by
+                    // propagating.
+                }
+
+                // The only place where a poll's outcome affects the connection state.
+                if (gotSnapshot)
+                    ReportGoodPoll(health, token);
+                else
+                    ReportFailedPoll(health, token);
                 
                 // If the token is cancelled during this delay, it throws
                 // OperationCanceledException, which ends the task as cancelled instead of
                 // returning through the loop condition.
-                await Task.Delay(8, token);
-            }
+                await Task.Delay(health.IsLost ? ReaderLostPollDelayMs : ReaderPollDelayMs, token);
+            }
+        }
+
+        /// <summary>
+        /// Publishes one array of a snapshot to its shared field. A null or empty reading is
+        /// ignored.
+        /// </summary>
+        private static void PublishLatest<T>(ref T[] latest, T[] reading) where T : struct
+        {
+            if (reading == null || reading.Length == 0) return;
+
+            var current = Volatile.Read(ref latest);
+            if (current == null || current.Length != reading.Length)
+            {
+                // A null or resized array is replaced with a clone through Volatile.Write, so
+                // readers see a complete array. For example, the first snapshot with 8 axes
+                // publishes a new 8-element array.
+                Volatile.Write(ref latest, (T[])reading.Clone());
+            }
+            else
+            {
+                // When the length matches, values are copied into the existing array in place,
+                // avoiding an allocation on each poll. Readers already holding that array see its
+                // values change.
+                Array.Copy(reading, current, reading.Length);
+            }
+        }
+
+        /// <summary>
+        /// Marks the device responsive. On the first good poll of a loop, and on the first one
+        /// after a loss, it also takes the loss message off the status line.
+        /// </summary>
+        private void ReportGoodPoll(ReaderPollHealth health, CancellationToken token)
+        {
+            bool startedResponding = health.RecordSuccess();
+            Volatile.Write(ref _deviceResponsive, true);
+
+            if (startedResponding)
+                PostReaderStatus(ReaderReadingText, ReaderNotRespondingText, token);
+        }
+
+        /// <summary>
+        /// Counts a failed poll. Once the device counts as lost the responsive flag is cleared,
+        /// and the status line is told once per outage.
+        /// </summary>
+        private void ReportFailedPoll(ReaderPollHealth health, CancellationToken token)
+        {
+            bool justLost = health.RecordFailure();
+            if (!health.IsLost) return;
+
+            Volatile.Write(ref _deviceResponsive, false);
+
+            if (justLost)
+                PostReaderStatus(ReaderNotRespondingText, null, token);
+        }
+
+        /// <summary>
+        /// Queues a status line text on the UI thread. If onlyIfShowing is not null, the text is
+        /// set only while the status line still shows exactly that, so messages from elsewhere are
+        /// kept.
+        /// </summary>
+        private void PostReaderStatus(string text, string onlyIfShowing, CancellationToken token)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The loop may have been stopped while this was queued. Its news is stale then and
+                // must not overwrite the status of a newer start.
+                if (token.IsCancellationRequested) return;
+                if (onlyIfShowing != null && StatusText.Text != onlyIfShowing) return;
+
+                StatusText.Text = text;
+            }));
         }
     }
 }
